The Blops 003 mission script is one long coroutine body, with its four phases marked only by numbered comments. Orders meant for the whole squad are written out once per squaddie, so changing the squad's damage or ammo means changing the same value three times, and missing one leaves the squad uneven without any warning. Please restructure it so that each phase can be read and worked on separately, and so that who is in the squad and each squad-wide value is stated in one place. The mission must play exactly as it does now, with the same calls, order and timing.

The script's only structure is a set of comments: "// 1." through "// 4." sit inside a single iterator body. Nothing in the language separates one phase from the next, so anyone tuning the heavy fight has to find its start by eye and trust that nothing earlier in the same body matters. I want each phase to be a method with a name, and the top-level body to read as setup, four phases, success.

The second problem is the squad. Squaddie1, Squaddie2 and Squaddie3 are spawned by three calls that differ only in name and resource, then given 0.035f by three SetDamage calls. Between waves they get 12 ammo through three more calls and 0.005f through another three. Before the exit, three EnableCombat calls and three SetOffCover calls do the same again. If someone changes the between-wave damage to 0.01f on two lines and misses the third, it compiles and runs, and one squaddie simply keeps 0.005f.

The cause is that the squad does not exist as a thing in the script. It exists only as a habit of typing three names in a row. The resource names have the same issue: they appear once in the readiness polling and again in the spawns, and those two sets have to agree by hand. So I start with a Squad array and a SquadResources array matched by index, and let both the polling and the spawning read from them.

There is also a smaller group. Squaddie2 and Squaddie3 are switched into combat during the second phase, out of it between waves, and back in after the heavy warning, and Squaddie1 is not part of those pairs. I give that pair its own array, CoverTeam, and a helper, EnableCombatFor, that takes the names it applies to. The exit then uses the same helper with the full Squad, so one method covers both cases without a flag or a starting index.

For the phases, the obvious choice is to yield on StartCoroutine for each one. I decide against it. It hands each phase to the engine as a separate coroutine, so whatever stops the mission's own enumerator may no longer stop the phase it is waiting on, and the resume after a nested coroutine ends can fall at a different point from where it falls today. Timing is the one thing that must not move here.

Instead, MissionScript steps the phases itself. It holds four iterators in order, and for each one it loops on MoveNext and yields its Current. Whoever drives MissionScript still sees one enumerator that yields the same values. If that enumerator is dropped, the active phase is dropped with it, because nothing else is driving it. An exception thrown in a phase still comes out of the outer MoveNext, as it does from the single body.

The boundary between phases is where an extra frame could slip in, so I follow one through. Today, when Wait( 1 ) returns true at the end of the first phase, the body carries straight on and spawns Enemy02 in the same step. In the new shape, the first phase's MoveNext returns false on that step, the foreach moves to the second iterator, and its first MoveNext runs up to the first yield, which takes it through the Enemy02 spawn. That is still one outer step with no added yield.

The end behaves the same way. At present SetMissionSuccessful follows directly once Wait( 2.25f ) turns true. I move it into MissionScript after the phase loop, where it runs on the step in which the last phase finishes. I prefer it there because finishing the mission belongs to the sequence as a whole, and someone adding a fifth phase should not have to hunt for the call inside the fourth.

Creating all four iterators up front is safe because an iterator method runs none of its body until the first MoveNext. Building the array therefore spawns nobody and starts no timer. Each run of MissionScript builds its own set, so a repeated run does not meet iterators that are already finished. The name arrays are static and readonly, and nothing writes to their elements.

Call order deserves the same care as frames. The between-wave block currently sets ammo for all three squaddies and then damage for all three. With SetSquadAmmo( 12 ) followed by SetSquadDamage( 0.005f ), the calls come out as ammo for Squaddie1, Squaddie2 and Squaddie3, then damage for the same three in the same order. A single loop doing both per squaddie would be shorter but would interleave them. That probably makes no difference, but I have no reason to depend on it.

The resource polling keeps its order too. Male_Enemy_Sniper_A is still waited on first in its own loop, then Female_Squad_A, Male_Squad_A and Male_Squad_C, each polled until ready before the next is asked about. If Male_Squad_A takes 40 frames after the female squaddie is ready, both versions yield 40 times there and only then ask about Male_Squad_C.

The paired arrays carry one risk: they must stay the same length. A missing resource would fail with an index error while the squad is being spawned, and an extra one would make the mission wait for something it never uses. Either is easier to notice than a squaddie with stale damage, and the two declarations sit next to each other under a comment saying they match by index. A small class holding name and resource together would prevent it, but for three entries that feels like more machinery than the script needs.

I deliberately leave the individual orders alone. The AddLocation calls send each squaddie to a different waypoint, and in the opening they are separated by waits while in the exit only Squaddie3's is held back by one, so they are not squad-wide orders and folding them into a helper would hide the choreography. The direct library calls also remain available for anyone who later wants one squaddie to differ. The comment at the top of the script does need to change, since it should say that the phases are now iterator methods stepped by MissionScript.

A useful check would replace the library queries with recording stand-ins, drive MissionScript by hand, and compare the full sequence of calls and yields with the sequence the single body gives. It should pin the per-name order of the spawn, ammo, damage, combat and cover calls, and that no extra yield appears between one phase's last wait and the next phase's first spawn. It should also confirm that SetMissionSuccessful happens exactly once, on the step where the final wait completes.

@@ -1,7 +1,8 @@
 /*
  * Scripts a timed squad-support sequence as a coroutine: MissionScript waits for four character
- * resources and the intros, then runs four numbered phases in a fixed order. Each phase starts
- * only after the previous phase's polling loop ends. Every pause is a while loop that calls a
+ * resources and the intros, then runs four numbered phases in a fixed order. Each phase is an
+ * iterator method of its own that MissionScript steps directly, and it starts only after the
+ * previous phase has run to its end. Every pause is a while loop that calls a
  * DesignLib query (Wait, WaitOnMove, IsAlive or EnemyCountGreaterThan) and yields 0 until the
  * result flips, so the script moves on at most one check per frame. Actors are addressed only by
  * the string names given to Spawn, so later calls such as SetDamage or EnableCombat reach only
@@ -13,6 +14,14 @@
 			 
 					public class Monastery_Blops_003 : DesignLib
 					{
+						// The squad, in the order in which squad-wide orders are given. SquadResources
+						// holds the resource each squaddie is spawned from, at the same index.
+						private static readonly string[] Squad = { "Squaddie1", "Squaddie2", "Squaddie3" };
+						private static readonly string[] SquadResources = { "Female_Squad_A", "Male_Squad_A", "Male_Squad_C" };
+
+						// The two squaddies who are switched in and out of combat between the waves.
+						private static readonly string[] CoverTeam = { "Squaddie2", "Squaddie3" };
+
 						public override IEnumerator MissionScript()
 						{
 							SetCamera( "Camera_Position_B", true, false );
@@ -24,28 +33,37 @@
 							// and the intros start only after all four have done so.
 							while ( !IsResourceReady( "Male_Enemy_Sniper_A" ) )
 								yield return 0;
-							while ( !IsResourceReady( "Female_Squad_A" ) )
-								yield return 0;
-							while ( !IsResourceReady( "Male_Squad_A" ) )
-								yield return 0;
-							while ( !IsResourceReady( "Male_Squad_C" ) )
-								yield return 0;
+							foreach ( string resource in SquadResources )
+							{
+								while ( !IsResourceReady( resource ) )
+									yield return 0;
+							}
 
 							// PlayIntros is polled until it returns false, so the first Spawn
 							// cannot run while it still reports true.
 							while ( PlayIntros() )
 								yield return 0;
 
-							// 1.
+							// The phases are stepped from here rather than started as coroutines of
+							// their own, so moving from one to the next costs no extra frame and
+							// stopping this script also stops the phase it is in.
+							IEnumerator[] phases = { SniperPhase(), WavePhase(), HeavyPhase(), ExitPhase() };
+							foreach ( IEnumerator phase in phases )
+							{
+								while ( phase.MoveNext() )
+									yield return phase.Current;
+							}
+
+							SetMissionSuccessful();
+						}
+
+						// 1. The squad runs in, and the first sniper has to be killed.
+						private IEnumerator SniperPhase()
+						{
 							Spawn( "Enemy01", "Male_Enemy_Sniper_A", AIArchetype.Scripted, "WPR_0099", 30, false );
 							EnableWaypointLock( false );
-							Spawn( "Squaddie1", "Female_Squad_A", AIArchetype.Scripted, "WPG_0688", 180f );
-							Spawn( "Squaddie2", "Male_Squad_A", AIArchetype.Scripted, "WPG_0688", 180f );
-							Spawn( "Squaddie3", "Male_Squad_C", AIArchetype.Scripted, "WPG_0688", 180f );
-							
-							SetDamage( "Squaddie1", 0.035f );
-							SetDamage( "Squaddie2", 0.035f );
-							SetDamage( "Squaddie3", 0.035f );
+							SpawnSquad( "WPG_0688", 180f );
+							SetSquadDamage( 0.035f );
 
 							AddLocation( "Squaddie1", "WPG_0992", "Sprint", 1 );
 							// Squaddie2 and Squaddie3 are sent off 0.30 and then 0.15 (the Wait
@@ -74,8 +92,11 @@
 
 							while ( !Wait( 1 ) )
 								yield return 0;
-
-							// 2.
+						}
+
+						// 2. Three fighters rush the squad, and all of them have to be killed.
+						private IEnumerator WavePhase()
+						{
 							Spawn( "Enemy02", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WPG_0405", 0, "WPG_0721", -90, "Sprint", AIController.PathingType.Once, true );
 							while ( !Wait( 0.25f ) )
 								yield return 0;
@@ -95,25 +116,21 @@
 							while ( !Wait( 4.5f ) )
 								yield return 0;
 							MoveToCover( "Squaddie3" );
-							EnableCombat( "Squaddie2", true );
-							EnableCombat( "Squaddie3", true );
+							EnableCombatFor( CoverTeam, true );
 							while ( EnemyCountGreaterThan( 0 ) )
 								yield return 0;
 							
 							// Between waves each squaddie is set to 12 ammo and its SetDamage
 							// value drops from 0.035 to 0.005; Squaddie2 and Squaddie3 also lose
 							// combat until after the heavy warning.
-							SetAmmo( "Squaddie1", 12 );
-							SetAmmo( "Squaddie2", 12 );
-							SetAmmo( "Squaddie3", 12 );
-							SetDamage( "Squaddie1", 0.005f );
-							SetDamage( "Squaddie2", 0.005f );
-							SetDamage( "Squaddie3", 0.005f );
-							
-							EnableCombat( "Squaddie2", false );
-							EnableCombat( "Squaddie3", false );
-							
-							// 3.
+							SetSquadAmmo( 12 );
+							SetSquadDamage( 0.005f );
+							EnableCombatFor( CoverTeam, false );
+						}
+
+						// 3. A heavy and a second sniper arrive, and both have to be killed.
+						private IEnumerator HeavyPhase()
+						{
 							Spawn( "Enemy05", "Male_Enemy_Sniper_A", AIArchetype.Fighter, "WPR_0188", 0f, "WPR_0077", 0, "Run", AIController.PathingType.Once, true );
 							Spawn( "Heavy01", "Male_Enemy_Heavy_A", AIArchetype.Fighter, "WPG_0405", 0, "WPG_0435", 0, "Walk", AIController.PathingType.Once, true );
 							AddLocation( "Heavy01", "WPG_0670", "Walk" );
@@ -126,8 +143,7 @@
 								yield return 0;
 							// Combat resumes 5.5 + 3 = 8.5 (the two Wait arguments) after Heavy01
 							// spawns, once the warning text has been shown.
-							EnableCombat( "Squaddie2", true );
-							EnableCombat( "Squaddie3", true );
+							EnableCombatFor( CoverTeam, true );
 							// Both kills are required and are checked in this order; if Enemy05 is
 							// already dead, its loop passes on the first check.
 							while ( IsAlive( "Heavy01" ) )
@@ -137,22 +153,21 @@
 
 							while ( !Wait( 0.25f ) )
 								yield return 0;
-
-							// 4.
+						}
+
+						// 4. The squad leaves as the trucks arrive, and the fuel truck goes up.
+						private IEnumerator ExitPhase()
+						{
 							SetTutorialText( "$[287:What the hell are the Federales doing here?  Go!  Go! Go!]", 8 );
 							
 							// All three squaddies drop out of combat before leaving cover, so the
 							// exit runs only on their AddLocation orders.
-							EnableCombat( "Squaddie1", false );
-							EnableCombat( "Squaddie2", false );
-							EnableCombat( "Squaddie3", false );
+							EnableCombatFor( Squad, false );
 
 							while ( !Wait( 2 ) )
 								yield return 0;
 
-							SetOffCover( "Squaddie1" );
-							SetOffCover( "Squaddie2" );
-							SetOffCover( "Squaddie3" );
+							SetSquadOffCover();
 
 							while ( !Wait( 1 ) )
 								yield return 0;
@@ -186,7 +201,39 @@
 							Spawn( "Explosion", "VFX_TowerExplosion", AIArchetype.Scripted, "WPG_0992", 0, false );
 							while ( !Wait( 2.25f ) )
 								yield return 0;
-							SetMissionSuccessful();
+						}
+
+						// Spawns every squaddie from its own resource at one shared waypoint.
+						private void SpawnSquad( string waypoint, float angle )
+						{
+							for ( int i = 0; i < Squad.Length; i++ )
+								Spawn( Squad[i], SquadResources[i], AIArchetype.Scripted, waypoint, angle );
+						}
+
+						private void SetSquadDamage( float damage )
+						{
+							foreach ( string squaddie in Squad )
+								SetDamage( squaddie, damage );
+						}
+
+						private void SetSquadAmmo( int ammo )
+						{
+							foreach ( string squaddie in Squad )
+								SetAmmo( squaddie, ammo );
+						}
+
+						private void SetSquadOffCover()
+						{
+							foreach ( string squaddie in Squad )
+								SetOffCover( squaddie );
+						}
+
+						// Takes the names because combat is switched for the cover team alone as
+						// well as for the whole squad.
+						private void EnableCombatFor( string[] names, bool enable )
+						{
+							foreach ( string name in names )
+								EnableCombat( name, enable );
 						}
 
 					}
